Several numbers in the shared UI definitions exist only as remarks in comments. The second and third pieces of a read messenger balloon, the active variant of each messenger icon and the missed level of the casting gauge have no name, so a caller has to write "+ 1", "+ 2" or a bare 2 and trust the comment.

Make all of these available by name. Also let messenger code ask for the right number from a balloon and its piece, a checked state, or an icon and its active state. Every existing name and number must stay as it is.

The messenger definitions carry a scheme that the code itself only half expresses. The comment above MESSENGER_SPR says that balloons come in three pieces, and the one above MESSENGER_SPR_BALOON_MOTION says that the read balloon is READ_MESSAGE, then plus one, then plus two. Only the first of those has a member, READ_MESSAGE = 7. The other two, 8 and 9, live in a sentence.

MESSENGER_ANI has the same gap. It names 0, 2 and 4, and its comment says that the active icon is the number plus one. So 1, 3 and 5 are real animation numbers with no name. CastingPowerAccuracyLevel is the smallest case: its comment lists 0, 1 and 2, but the class stops at GOOD = 1, and a caller that wants to test for a miss has to write the literal 2. ProAngler.cs already compares accSetLevel with PERFECT by name, so a named miss fits how that class is used.

The cause is the same in all three places: the knowledge is written for a reader and not for the compiler. Arithmetic on an enum value compiles whether or not it lands on something sensible. NEW_PRESENT plus one is 3, the active present icon, but if a second piece of code applies the same rule to an already active value it gets 4, which is NEW_REMOTE. Nothing complains, and the wrong icon appears.

Names come first. I add READ_MESSAGE_MIDDLE and READ_MESSAGE_LEFT after READ_MESSAGE, so they take 8 and 9 by ordinary enum counting. In MESSENGER_ANI each icon gets an ACTIVE member directly behind it, which gives 1, 3 and 5, while the explicit 0, 2 and 4 stay written out. CastingPowerAccuracyLevel gets MISS = 2. No present member moves, so code that uses today's names compiles to the same constants.

Names alone still leave every caller with its own conditional for picking between them, and with three balloon groups of three pieces that becomes repetitive. So I also want a small lookup class, MESSENGER_MOTION_IDX, named in the manner of COMMON_ANIMATION_IDX and placed just before it. It returns int, since the neighbouring animation constants are int and are passed straight to SetAnimation by the main menu code.

For balloons I describe a request as a group and a piece. The group enum takes its values from the existing members: BALLOON_NONE_BOTTOM_LEFT, READ_MESSAGE and BALLOON_TOP_LEFT, each cast to int. That way the first motion number of a group is still stated in only one place, and the lookup is simply group plus piece. A switch with nine results would spell the same thing out at greater length and give more chances for a typo. I considered folding the read balloon into MESSENGER_SPR instead, since 7 to 9 is exactly the gap between its two balloon groups, but that would give the same numbers two homes. A remark in that gap pointing to the other enum is enough.

The piece names need a little care. The present comment calls the pieces bottom left, middle and left, yet the group starting at 10 begins with BALLOON_TOP_LEFT. If the first piece were called bottom left, asking for it in the top group would read as a contradiction. I call it CORNER, with a comment saying which corner it is in each group. The piece enum ends in MAX, as many enums of this kind do, so a caller can loop over the pieces. MAX itself is not a piece, and passing it would land on the number after the group, so a loop has to stop before it.

For icons I do not simply add one when the active flag is set. With the new members a caller can hand in either form of an icon, and the lookup should give the same answer for both. A switch that groups the plain and active member of each icon does that. A value outside the six known numbers comes back unchanged, because there is no pair to choose from and inventing one would be worse than passing it through.

Some values show the effect. Today the left piece of a read balloon is READ_MESSAGE + 2, which is 9; afterwards READ_MESSAGE_LEFT is 9, and asking for the READ group with the LEFT piece computes 7 + 2 and gives 9 as well. Today NEW_PRESENT + 1 is 3 and a repeated + 1 is 4. With the lookup, NEW_PRESENT and NEW_PRESENT_ACTIVE both give 3 when active is true and both give 2 when it is false.

The check button lookup is a plain choice between the two existing members, CHECK_BUTTON_CHECK and CHECK_BUTTON_NONE. It is there so that messenger code can take all its numbers from one place, and it introduces no number of its own.

There is one visible side effect. Converting the raw value 1 to MESSENGER_ANI and printing it gives a name now where it gave a digit before, and enumerating the values of the two extended enums returns more entries. Code that relies on either is probably absent for drawing constants like these, but a search for Enum.GetValues on both types is worth doing. Existing callers that still add one or two keep getting the same numbers and can move over in their own time. I also reword the comments so that they point to the names and no longer teach the arithmetic.

A test should pin the numbers, because they index into sprite and animation files and must not drift. It should check that the read pieces are 7, 8 and 9, that the top group yields 10, 11 and 12, that the three active icons are 1, 3 and 5, and that MISS is 2. It should also pass an active icon with the flag off and expect the plain number back, and pass an unknown icon value and expect it unchanged.

@@ -79,7 +79,23 @@
 	MESSAGE = 0,
 	GUEST_BOOK,
 }
-// MESSENGER.ISP 의 모션 번호 (2, 3 = 체크 버튼; 말풍선은 세 조각씩: 아래왼쪽, 가운데, 왼쪽).
+// 말풍선 종류 (값 = 첫 조각의 모션 번호).
+public enum MESSENGER_BALLOON_GROUP
+{
+	NONE = (int)MESSENGER_SPR.BALLOON_NONE_BOTTOM_LEFT,
+	READ = (int)MESSENGER_SPR_BALOON_MOTION.READ_MESSAGE,
+	TOP = (int)MESSENGER_SPR.BALLOON_TOP_LEFT,
+}
+// 말풍선 조각 (값 = 첫 조각에서 떨어진 칸 수).
+public enum MESSENGER_BALLOON_PIECE
+{
+	CORNER = 0,		// NONE, READ 는 아래왼쪽, TOP 은 위왼쪽
+	MIDDLE,
+	LEFT,
+
+	MAX,
+}
+// MESSENGER.ISP 의 모션 번호 (2, 3 = 체크 버튼; 말풍선은 세 조각씩, 순서는 MESSENGER_BALLOON_PIECE).
 public enum MESSENGER_SPR
 {
 	ELMEMEX = 1,
@@ -90,21 +106,28 @@
 	BALLOON_NONE_MIDDLE,
 	BALLOON_NONE_LEFT,
 
+	// 7 ~ 9 = 읽은 말풍선 (MESSENGER_SPR_BALOON_MOTION).
+
 	BALLOON_TOP_LEFT = 10,
 	BALLOON_MIDDLE_NONE,
 	BALLOON_LEFT_UP,
 }
-// 읽은 말풍선: READ_MESSAGE (아래왼쪽), +1 (가운데), +2 (왼쪽).
+// 읽은 말풍선: READ_MESSAGE 는 아래왼쪽 조각.
 public enum MESSENGER_SPR_BALOON_MOTION
 {
 	READ_MESSAGE = 7,
-}
-// UI_MESSAGE_BUTTON.ANI 의 애니메이션 번호 (활성 아이콘 = 번호 + 1).
+	READ_MESSAGE_MIDDLE,
+	READ_MESSAGE_LEFT,
+}
+// UI_MESSAGE_BUTTON.ANI 의 애니메이션 번호 (활성 아이콘 = _ACTIVE).
 public enum MESSENGER_ANI
 {
 	NEW_MATCH = 0,
+	NEW_MATCH_ACTIVE,
 	NEW_PRESENT = 2,
+	NEW_PRESENT_ACTIVE,
 	NEW_REMOTE = 4,
+	NEW_REMOTE_ACTIVE,
 }
 public enum FRIENDLIST_SORT_ORDER
 {
@@ -177,6 +200,44 @@
 	UNKNOWN = 99999999,
 }
 
+// MESSENGER.ISP, UI_MESSAGE_BUTTON.ANI 의 번호를 상태로 고른다.
+public static class MESSENGER_MOTION_IDX
+{
+	// 말풍선 조각의 모션 번호.
+	public static int GetBalloon(MESSENGER_BALLOON_GROUP group, MESSENGER_BALLOON_PIECE piece)
+	{
+		return (int)group + (int)piece;
+	}
+
+	// 체크 버튼의 모션 번호.
+	public static int GetCheckButton(bool isChecked)
+	{
+		return (int)(isChecked ? MESSENGER_SPR.CHECK_BUTTON_CHECK : MESSENGER_SPR.CHECK_BUTTON_NONE);
+	}
+
+	// 아이콘의 애니메이션 번호. icon 은 기본, 활성 어느 쪽이든 결과가 같다.
+	public static int GetIcon(MESSENGER_ANI icon, bool isActive)
+	{
+		switch(icon)
+		{
+		case MESSENGER_ANI.NEW_MATCH:
+		case MESSENGER_ANI.NEW_MATCH_ACTIVE:
+			return (int)(isActive ? MESSENGER_ANI.NEW_MATCH_ACTIVE : MESSENGER_ANI.NEW_MATCH);
+
+		case MESSENGER_ANI.NEW_PRESENT:
+		case MESSENGER_ANI.NEW_PRESENT_ACTIVE:
+			return (int)(isActive ? MESSENGER_ANI.NEW_PRESENT_ACTIVE : MESSENGER_ANI.NEW_PRESENT);
+
+		case MESSENGER_ANI.NEW_REMOTE:
+		case MESSENGER_ANI.NEW_REMOTE_ACTIVE:
+			return (int)(isActive ? MESSENGER_ANI.NEW_REMOTE_ACTIVE : MESSENGER_ANI.NEW_REMOTE);
+
+		default:
+			return (int)icon;
+		}
+	}
+}
+
 // UI_MAIN_BACK.ANI 의 애니메이션 번호.
 public static class COMMON_ANIMATION_IDX
 {
@@ -201,4 +262,5 @@
 {
 	public const int PERFECT = 0;
 	public const int GOOD = 1;
-}
+	public const int MISS = 2;
+}
